A live window that is opened a second time can keep channels from the first opening. If the new set from sub_do_open or sub_do_open2 is shorter, the old rows past its end stay in ChannelTable. A group that fails the size check in sub_open_group replaces nothing, yet playback setup still runs. The window also holds the caller's own row arrays, so a later group opening overwrites the caller's data. After any opening, no earlier channel should remain past the new set, and window and caller should no longer see each other's later row changes.

ChannelTable is meant to describe the set of channels that the window has open. Three entry points fill it: sub_do_open and sub_do_open2 from arrays handed in by the caller, and sub_open_group from a device group. Each fills it by its own rules, and the rules disagree about what happens to whatever the table held before.

The two array paths loop while i is at most sub_count and assign a row for each index. Nothing touches the indexes after sub_count. On a fresh window that is harmless, but on a window that has already shown a larger set the tail of the table still describes the old cameras. Code that later walks the table or picks a channel by index probably takes those rows at face value.

Take a first call with sub_count 7 and a second with sub_count 3, and suppose the stored loop start is 0 and the step 1. Under the present lines rows 0 to 3 are the new ones and rows 4 to 7 are still from the first call. Under the new lines rows 0 to 3 are the new ones and everything from row 4 to the end of the table is blank.

The group path does better, but only halfway. It writes placeholder text into three columns of every row it loops over, and the comment there says this is meant to hide values from an earlier opening. The whole step sits inside the check on camera.Length, though. A group that does not exceed the stored threshold skips it, and then InitializeComponent2 and the position sync run over a table that still holds the previous set.

The second problem is ownership. Both array paths allocate a new row and replace it on the very next line with sub_Camera[i], so the allocation is wasted and the table holds the caller's array itself. When sub_open_group later finds that row non-null, it writes the placeholder straight into it. If the caller's row 0 has text in one of those three columns, that text is replaced in the caller's data too. The main window passes its channel_info to sub_do_open, so this is data that matters outside the live window.

The two problems have to be solved together. If I blanked the tail in place while rows were still shared, I would spread the damage: a shorter second opening would wipe rows that belong to whoever made the first one. So the array paths take a copy of each row, and blanking always puts a new array in the table instead of writing into the one that is there.

For the content of a blank row I reuse what the group path already writes: the same stored length, the same three columns and the same placeholder. Setting the tail to null would be shorter, but it would bring a second form of empty row into the array paths, and other parts of the window may index a row without checking it. The group path already gives its unfilled rows this shape, so it is the form the rest of the class most likely copes with.

I considered blanking the whole table first and copying the new rows in afterwards, as the group path does. For the array paths that is unsafe if the rows handed in are ever the window's own table, and the window does call these methods on itself with its own Indexes, Labels and the other arrays. Reading each source row, storing its copy and blanking only what lies after the last index gives the right result even then, because no source row is cleared before it is read.

The copying belongs in one helper used by both array paths. They read their loop start and step from different stored positions, and I do not want to assume that those numbers are equal, so each caller passes its own. The group path likewise passes its existing start and step to the blanking helper. The discarded row lengths in the array paths no longer need to be read, since a clone has the length of its source.

There are two edge cases in the copy. A null row in the caller's array leaves a null row in the table today, and it should stay null instead of failing on Clone. If the last index is -1 or lower because the caller has no channel, the copy loop does nothing, and blanking has to start at 0 and not at a negative index, hence the Math.Max. With -1 the present loop leaves the old table whole; the new code blanks all of it.

In sub_open_group I move the blanking ahead of the size check but keep it after get_group_info, so a lookup that throws leaves the table alone. One side effect is worth stating. A reused row currently keeps its other columns from the earlier opening, because only three are overwritten. A new row has null there, as a row created on a first opening already does. I count that as part of the same fix.

The per-channel arrays, Indexes, Labels and the rest, can also hold older values past the last index. I leave them as they are. The window passes those very arrays into the open methods, and I do not know from this code what an unused entry is supposed to contain, so clearing them is a separate decision. The order of the remaining steps does not move either: ports are still bound inside the second loop of sub_do_open, and ItemCount is still set after the rows.

Callers need no change to compile, since the public signatures are the same. What they can notice is that changing a row after the call no longer alters the window, and that the window no longer writes into their rows. I expect nobody depends on that sharing, but the code that passes channel_info and the tree loading code should still be checked for it, along with any reader that counts on rows past the last index surviving.

Tests should pin four things. A long opening followed by a short one leaves blank rows after the short one's last index. An array opening followed by a group opening leaves the caller's rows exactly as they were. A group that fails the size check leaves no row with earlier values. A null source row stays null, and a last index of -1 blanks the table without throwing. The viewer control makes this awkward to run in isolation, so the row helpers are the natural place to aim at.

@@ -222,20 +222,13 @@
         }
 
         /// <summary>
-        /// Both loops use i &lt;= sub_count, so every caller array and ChannelTable need an element
-        /// at index sub_count.
+        /// sub_count is the last channel index, not a count, so every caller array and ChannelTable
+        /// need an element at that index. The caller's camera rows are copied, and rows after
+        /// sub_count are blanked.
         /// </summary>
         public void sub_do_open(int[] sub_i, string[] sub_ip, string[] sub_surl, int[] sub_port, string[] sub_uname, string[] sub_passwd, int sub_count, string[][] sub_Camera)
         {
-            int i = BlobReader.ReadInt32(2496);
-            for (i = BlobReader.ReadInt32(2500); i <= sub_count; i += BlobReader.ReadInt32(2508))
-            {
-                // The new array is replaced at once by a reference to the caller's row, so
-                // ChannelTable and sub_Camera share each row; a change made through one shows in
-                // the other.
-                this.ChannelTable[i] = new string[BlobReader.ReadInt32(2504)];
-                this.ChannelTable[i] = sub_Camera[i];
-            }
+            LoadCallerRows(sub_Camera, BlobReader.ReadInt32(2500), sub_count, BlobReader.ReadInt32(2508));
 
             ItemCount = BlobReader.ReadInt32(2512);
 
@@ -244,7 +237,7 @@
             ResetStatusLabel();
             InitializeComponent2();
 
-            for (i = BlobReader.ReadInt32(2516); i <= sub_count; i += BlobReader.ReadInt32(2520))
+            for (int i = BlobReader.ReadInt32(2516); i <= sub_count; i += BlobReader.ReadInt32(2520))
             {
                 int fff = sub_view_ocx.SetPort(i, i);
 
@@ -276,11 +269,8 @@
 
             cameraCount = sub_count + BlobReader.ReadInt32(2540);
 
-            for (int i = BlobReader.ReadInt32(2544); i <= sub_count; i += BlobReader.ReadInt32(2552))
-            {
-                this.ChannelTable[i] = new string[BlobReader.ReadInt32(2548)];
-                this.ChannelTable[i] = sub_Camera[i];
-            }
+            // Same row handling as sub_do_open: copies for the new set, blank rows after it.
+            LoadCallerRows(sub_Camera, BlobReader.ReadInt32(2544), sub_count, BlobReader.ReadInt32(2552));
 
             ItemCount = BlobReader.ReadInt32(2556);
 
@@ -317,8 +307,56 @@
         }
 
         /// <summary>
-        /// dvid must be numeric text; Convert.ToInt32 throws otherwise. The table is rebuilt only
-        /// when the group has more entries than a stored threshold.
+        /// Fills ChannelTable from a caller's camera rows. Indexes from first up to and including
+        /// last receive a copy of the caller's row, and every row after last is blanked so that
+        /// nothing from an earlier, longer opening remains there.
+        /// </summary>
+        private void LoadCallerRows(string[][] source, int first, int last, int step)
+        {
+            for (int i = first; i <= last; i += step)
+            {
+                // The table keeps its own copy, because other code writes into ChannelTable rows
+                // and must not reach the caller's data. A null row stays null.
+                string[] row = source[i];
+                ChannelTable[i] = row == null ? null : (string[])row.Clone();
+            }
+
+            // Blanking comes after the copy, so it is safe even if source is ChannelTable itself.
+            // last may be negative when the caller has no channel.
+            BlankChannelRows(Math.Max(last + 1, 0), 1);
+        }
+
+        /// <summary>
+        /// Puts a new blank row at every step-th index from first to the end of ChannelTable. The
+        /// old row arrays are dropped, not written to.
+        /// </summary>
+        private void BlankChannelRows(int first, int step)
+        {
+            for (int i = first; i < ChannelTable.Length; i += step)
+            {
+                ChannelTable[i] = CreateBlankChannelRow();
+            }
+        }
+
+        /// <summary>
+        /// A blank row holds the placeholder text in three columns and null in any other.
+        /// </summary>
+        private string[] CreateBlankChannelRow()
+        {
+            string placeholder = StringTable.GetString(6953);
+            string[] row = new string[BlobReader.ReadInt32(2616)];
+
+            row[BlobReader.ReadInt32(2620)] = placeholder;
+            row[BlobReader.ReadInt32(2624)] = placeholder;
+            row[BlobReader.ReadInt32(2628)] = placeholder;
+
+            return row;
+        }
+
+        /// <summary>
+        /// dvid must be numeric text; Convert.ToInt32 throws otherwise. The rows of an earlier
+        /// opening are always blanked; cameras are copied in only when the group has more entries
+        /// than a stored threshold.
         /// </summary>
         public void sub_open_group(string dvid)
         {
@@ -333,22 +371,12 @@
 
             string[][] camera = deviceInfo.get_group_info(Convert.ToInt32(dvid));
 
+            // Done before the size check, so a group that fails it does not leave the cameras of
+            // an earlier opening in the table.
+            BlankChannelRows(BlobReader.ReadInt32(2612), BlobReader.ReadInt32(2632));
+
             if (camera.Length > BlobReader.ReadInt32(2608))
             {
-                // Creates any missing row and fills three columns with placeholder text. Rows
-                // beyond the group's cameras therefore show the placeholder instead of values from
-                // an earlier opening.
-                for (int i = BlobReader.ReadInt32(2612); i < ChannelTable.Length; i += BlobReader.ReadInt32(2632))
-                {
-                    if (ChannelTable[i] == null)
-                    {
-                        ChannelTable[i] = new string[BlobReader.ReadInt32(2616)];
-                    }
-                    ChannelTable[i][BlobReader.ReadInt32(2620)] = StringTable.GetString(6953);
-                    ChannelTable[i][BlobReader.ReadInt32(2624)] = StringTable.GetString(6953);
-                    ChannelTable[i][BlobReader.ReadInt32(2628)] = StringTable.GetString(6953);
-                }
-
                 // Bounded by both ChannelTable and the group length. A row's columns are copied
                 // only when two numeric columns meet their stored minimums.
                 for (int i = BlobReader.ReadInt32(2636); i < ChannelTable.Length && i < camera.Length; i += BlobReader.ReadInt32(2680))
@@ -374,8 +402,8 @@
                 }
             }
 
-            // The same finishing sequence as the other open paths runs whether or not the table
-            // was rebuilt.
+            // The same finishing sequence as the other open paths runs whether or not any camera
+            // was copied; without one it works on blank rows.
             InitializeComponent2();
             sub_view_ocx.sub_Position_Sync();
 
